When a repository service shell starts, it reports the repositories that already exist while live events from the same service go straight to the callback. The two streams can cross. A repository that is removed while the list is being reported can be announced as removed first and as existing afterwards, so the callback keeps one that is gone.

The callback should see the existing repositories first, then everything that happened meanwhile, in the order it happened. Nothing that arrived may be lost if the listing fails. Once the shell has reported its termination, it should start no further reports.

The shell has two sources of reports for one callback. `run` registers with `service.addObserver(this)`, then reads the thumbnails and calls `callback.onAddRepository` for each. `update` is called by the service whenever something changes, and it walks the event array at once. Nothing coordinates the two, and they probably run on different threads, since `run` is the body of the shell's own thread.

The comment in `run` explains the order it chose: registering first means that a repository added before the list is read still reaches the callback, perhaps twice. That is a sound choice for additions, because a duplicate is milder than a gap. It does not consider removals, or any event that concerns a repository the loop has not reached yet.

Take a service holding A and B, so the enumeration yields A then B. While the callback is busy with A, the service removes B and notifies the shell. I take the switch on `e.type` to turn that into a removal callback. Under the present lines the callback gets add A, remove B, add B. It ends up holding B, which no longer exists, and no later event is likely to correct that.

The same crossing can hit an event about something inside a repository. If it concerns B and arrives while A is being reported, the callback hears about the contents of B before it has heard of B at all. Whether a receiver copes with that is its own affair, but the shell is the one place that knows both streams, so the ordering belongs here.

My solution is to hold notifications back while the listing is in progress. `run` raises `isHoldingEvents` before it registers, so no notification can slip in between. `update` offers its argument to `holdEvents`, which queues an event array while the flag is up. When the loop is done, `releaseHeldEvents` forwards the queue in arrival order. In the example the callback now gets add A, add B, remove B, and ends with A alone.

The obvious alternative is to remember which thumbnails were removed and skip them in the loop. That needs a dependable way to tell that two thumbnails mean the same repository, and I would have to check how `DesignRepositoryThumbnail` compares, especially as the objects probably come from a remote service. Replaying in order needs no comparison: the list is a snapshot, and applying the later events on top leads to the right final state. The price is that a repository added between registration and the read can still be reported twice, as today, and the comment continues to say so.

The handover back to direct forwarding needs care. If the flag dropped as soon as the loop ended, a fresh notification could overtake queued ones. So `takeHeldEvents` lowers it only when it finds the queue empty, under the same lock that `holdEvents` uses. The single thread that drains the queue asks for the next entry only after it has delivered the previous one, so by then everything older has been passed on. Notifications that arrive during the drain simply join the end.

Locking is the other place where this could go wrong. `terminate` is synchronized on the shell and calls `callback.onTerminate` while it holds that lock. If `update` also had to take the shell's lock, a thread that already owns some lock of the receiver could wait for the shell while `terminate` waits for the receiver. I therefore use a separate `eventLock`, which guards only the flags and the queue and is never held across a callback.

Failure has to be covered as well. Today, if `getRepositoryThumbnails` throws after registration, the observer stays registered and events keep flowing. With holding, a forgotten flag would silence the shell for good. So the release sits in the `finally` of `run`, and an inner `finally` still restores the trace if the release itself throws. When a callback fails during the drain, `releaseHeldEvents` carries on with the remaining notifications before the exception leaves, so one bad notification does not take the others with it.

Termination becomes part of this because a queue would otherwise make things worse: notifications received before `terminate` could be delivered after `onTerminate`. The present loop already has a related fault. With A, B and C listed and `terminate` arriving after A, the callback gets add A, the termination, add B, add C. The program ends a shell both on an orderly disconnect and from its event handling, and the `Admin` class acts as the callback, so late additions can bring back entries for a service that has just been dropped.

So `terminate` now sets `isTerminated` and empties the queue under `eventLock` before it calls `onTerminate`. The listing loop and the event loop both ask `hasTerminated` before each report. In that last example the callback gets add A and the termination, and nothing else. One narrow window remains: a report that has already passed the check may still be under way when `onTerminate` is called. Closing it would mean holding a lock across callbacks, which is exactly what I want to avoid.

A few effects are worth knowing. Held events are delivered on the thread that executes `run`, not on the one that called `update`, and an exception from the callback for such an event surfaces there instead of going back to the service. If reading the list takes very long, live events wait that long too, and the queue has no limit. I accept this, because dropping events would break the promise and forwarding them early is the fault being fixed. Outside a running `run`, `update` still forwards at once, so a shell that has not been started does not collect events that nobody would release.

Only arrays of `RepositoryServiceEvent` are queued. This matters for more than tidiness: `takeHeldEvents` returns null to say that the queue is empty, so a null argument must never get into it. The type test in `holdEvents` is false for null, and such an argument falls through to `forwardEvents`, whose own type test ignores it as `update` does now.

A test can use a fake service whose listing holds A and B, and a recording callback that, on the first addition, calls `update` with a removal of B. It should see add A, add B, remove B. A second test should make `getRepositoryThumbnails` call `update` and then throw, and expect both the event and the exception to come out, with a later `update` forwarded at once. A third should call `terminate` from the first addition, with an event already held, and expect nothing after `onTerminate`.

@@ -11,8 +11,9 @@
 namespace com.renvonix.admin.server
 {
 	/// <summary>
-	/// Bridges one repository service to a callback. It forwards the service's events, and when run
-	/// it reports the repositories that already exist.
+	/// Bridges one repository service to a callback. When run it reports the repositories that
+	/// already exist, and it forwards the service's events. Events that arrive while the existing
+	/// repositories are being reported are forwarded after them, in the order of their arrival.
 	/// </summary>
 	[JavaInterfaces("2;com/renvonix/net/IRemoteObserver;java/lang/Runnable;")]
 	public class RepositoryServiceShell : IRemoteObserver, Runnable
@@ -22,6 +23,11 @@
 		[JavaFlags(16)]
 		public readonly bool isServerService;
 		private readonly RepositoryServiceShell_ICallback callback;
+		// Guards isTerminated, isHoldingEvents and heldEvents. It is never held during a callback.
+		private readonly object eventLock;
+		// Event arrays that arrived while the existing repositories were being reported.
+		private readonly Vector heldEvents;
+		private bool isHoldingEvents;
 		private bool isTerminated;
 
 		[JavaFlags(0)]
@@ -30,6 +36,8 @@
 			this.service = service;
 			this.isServerService = isServerService;
 			this.callback = callback;
+			this.eventLock = new object();
+			this.heldEvents = new Vector();
 		}
 
 		
@@ -40,6 +48,35 @@
 		/// <roseuid>4233F07E0000</roseuid>
 
 		public virtual void  update(IRemoteObservable observable, object argument)
+		{
+			if (!holdEvents(argument))
+			{
+				forwardEvents(argument);
+			}
+		}
+
+		/// <summary>
+		/// Keeps events back while the existing repositories are still being reported.
+		/// </summary>
+		/// <returns>True if the events were kept and must not be forwarded now.</returns>
+		private bool  holdEvents(object argument)
+		{
+			lock (eventLock)
+			{
+				// Only event arrays are kept, so a null never enters the queue.
+				if (isHoldingEvents && !isTerminated && argument is RepositoryServiceEvent[])
+				{
+					heldEvents.addElement(argument);
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Passes events on to the callback until the shell is terminated.
+		/// </summary>
+		private void  forwardEvents(object argument)
 		{
 			// Arguments of any other type are ignored. Event types other than 0, 1 and 3 are
 			// skipped without notice.
@@ -50,6 +87,10 @@
 				int eventCount = eventList.Length;
 				for (int index = 0; index < eventCount; index++)
 				{
+					if (hasTerminated())
+					{
+						return;
+					}
 					RepositoryServiceEvent e = eventList[index];
 					switch (e.type)
 					{
@@ -79,6 +120,7 @@
 		/// 
 		/// <summary> * This is a thread that can run on the server.
 		/// * It registers for change notification with the service and sends the current repositories to the client.
+		/// * Changes that are notified in the meantime are sent afterwards.
 		/// 
 		/// </summary>
 		/// <roseuid>4233F07F0228</roseuid>
@@ -90,12 +132,16 @@
 			{
 				// The shell registers as an observer before reading the current list. A repository
 				// added in between therefore still reaches the callback, though it may be reported
-				// twice.
+				// twice. Events are held from here on, so that none of them overtakes the list.
+				lock (eventLock)
+				{
+					isHoldingEvents = true;
+				}
 				service.addObserver(this);
 				Tracer.setThreadExtra(trace, "RepositoryServiceShell.run:getRepositoryThumbnails");
 				Enumeration thumbnails = service.getRepositoryThumbnails(false).elements();
 				Tracer.setThreadExtra(trace, "RepositoryServiceShell.run:while");
-				while (thumbnails.hasMoreElements())
+				while (!hasTerminated() && thumbnails.hasMoreElements())
 				{
 					DesignRepositoryThumbnail thumbnail = (DesignRepositoryThumbnail) thumbnails.nextElement();
 					callback.onAddRepository(this, thumbnail);
@@ -103,8 +149,68 @@
 			}
 			finally
 			{
-				// Restores the thread trace even if a service call throws.
-				Tracer.removeThreadExtra(trace);
+				try
+				{
+					// Also needed after a failed listing, or later events would be held forever.
+					releaseHeldEvents();
+				}
+				finally
+				{
+					// Restores the thread trace even if a service call or a callback throws.
+					Tracer.removeThreadExtra(trace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forwards the held events in the order of their arrival and ends the holding.
+		/// </summary>
+		private void  releaseHeldEvents()
+		{
+			bool isReleased = false;
+			try
+			{
+				object argument = takeHeldEvents();
+				while (argument != null)
+				{
+					forwardEvents(argument);
+					argument = takeHeldEvents();
+				}
+				isReleased = true;
+			}
+			finally
+			{
+				// A callback that throws must not keep the remaining events from being forwarded.
+				if (!isReleased)
+				{
+					releaseHeldEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest held events. If there are none, the holding ends and null is returned.
+		/// </summary>
+		private object  takeHeldEvents()
+		{
+			lock (eventLock)
+			{
+				if (heldEvents.isEmpty())
+				{
+					isHoldingEvents = false;
+					return null;
+				}
+				object argument = heldEvents.elementAt(0);
+				heldEvents.removeElementAt(0);
+				return argument;
+			}
+		}
+
+		private bool  hasTerminated()
+		{
+			lock (eventLock)
+			{
+				return isTerminated;
 			}
 		}
 
@@ -124,6 +230,7 @@
 
 		/// 
 		/// <summary> * This function terminates the shell.
+		/// * Events that are still held are dropped, and no further report is started.
 		/// 
 		/// </summary>
 		/// <param name="isNormalTermination">True to mean this is a normal termination of the service shell.
@@ -138,7 +245,11 @@
 			// callers from both passing the check. isNormalTermination is not used here.
 			if (!isTerminated)
 			{
-				isTerminated = true;
+				lock (eventLock)
+				{
+					isTerminated = true;
+					heldEvents.removeAllElements();
+				}
 				callback.onTerminate(this);
 			}
 		}
